When statistics are enabled, the link between the analysis and the plotted points breaks without notice. Labels that differ only in letter case can make the preview throw or show another stratum's p-value. A panel or color column that the table lacks leaves every series without statistics. A point without a matching summary keeps its plotted value beside group means, and nobody is told.

Each series and point should get its own statistics, with exact spelling winning and undecidable matches left alone. Missing columns should not block matching. The preview's warnings should name visible points that received no statistics.

The overlay depends on a single step: for each plotted series I have to find the stratum in the analysis result that it came from, and for each point the group inside that stratum. Everything a user reads off the chart, meaning the mean, the count, the error bars, the post-test label and the overall p-value, passes through that step. At present it is both too loose and too strict, and when it fails it says nothing.

It is too loose on letter case. MatchesStratum compares values with OrdinalIgnoreCase, and the matching summaries then go into a dictionary that is also case-insensitive. Suppose the X column holds both "Control" and "control", and the analysis keeps them as two groups in one stratum. Both summaries pass the filter, ToDictionary meets the second key and throws an ArgumentException, so the whole preview is lost because of a capital letter. The existing comment admits as much. With ordinal keys both entries coexist, and the point labelled "control" takes the summary spelled "control".

The same looseness affects strata. If the color column yields "High" and "high", each series accepts the results of both. Where the two share a group value, the dictionary throws again. Where they do not, the overall test is chosen by FirstOrDefault, so both series print the p-value of whichever stratum comes first. That second outcome worries me more than the exception, because a wrong p-value looks entirely normal on a chart.

It is too strict on columns. AddStratum takes a column into the analysis only if the table has it, but BuildExpectedStratum checks only that the role is configured. Take a panel column "Site" that the table lacks and a color column "Dose" that it has. The analysis stratifies by Dose alone, so an actual stratum is {Dose: High}, while the expected one also carries a Site key. The counts are 1 and 2, MatchesStratum returns false, and no series receives anything. If the expected stratum is built from the same list the request uses, it becomes {Dose: High} and matches.

So I pass the strata list into the matching step instead of repeating the role rules there. Every entry in that list is either the panel column or the color column, which means one loop can assign the panel label or the series label. Panel is tested first, so when both roles name the same column the single key still carries the panel label, as it does now. The alternative is a second table lookup inside BuildExpectedStratum, but that keeps two versions of one rule, which is how they drifted apart to begin with.

For letter case I considered simply switching every comparison to ordinal. That would be short, but a preview whose label differs in case from the analysis value matches today and would stop matching. I would rather prefer the exact spelling and fall back to a case-insensitive match only when it points to one candidate. If a category reads "CONTROL" while the groups are "Control" and "control", nothing in the data says which is meant, so the point stays as plotted.

The stratum should be resolved once per series and then used for summaries, control comparisons and overall tests alike. Applying the fallback separately to each kind of result would be a trap. If "High" has summaries but no overall test while "high" does have one, a separate fallback would hand the p-value of "high" to the "High" series. I therefore gather the strata from all three collections, choose one, and from then on demand ordinal equality with that choice.

Groups carry the same trap. The control group probably has no comparison against itself, so a loose comparison lookup for "Control" could pick up the result for "control" and put stars on the control. Once the summary's spelling is settled, that spelling is the key for the comparison too. This assumes the analysis writes ComparedGroup the same way it writes GroupValue. Both come from one run over the same column, so it is probably so, but it is worth checking against the statistics service.

Then there is the silence. A point with a blank category or no matching summary is returned unchanged, while its neighbours have Y replaced by summary.Mean. If the plotted value is anything other than the same mean, one axis now mixes two quantities. I do not want to drop such points, because they are real data. A warning that names them is enough, and Warnings already carries messages from both the preview and the analysis.

I limit those warnings to visible panels. The analysis runs on preview.Layout.RenderableRowIndices, and statistics are applied to every panel, so a panel outside the current page could well lack summaries simply because its rows were not analysed. Warning about it would send the user looking for a problem that paging creates. The panel itself is still processed exactly like the others; only its list of unmatched names goes unused.

The message has to stay readable when an entire analysis comes back empty, since then every point is unmatched. I name at most five points per panel and count the rest. Seven unmatched categories A to G in a single visible panel produce "No group statistics match A, B, C, D, E and 2 more; these points keep their plotted values without added statistics." With several visible panels the panel label goes in front, and with several series in a panel each name carries its series label, much as the overall summary already does. A blank category appears as "(blank)".

To carry the names out of ApplyStatistics I return the panel together with its unmatched points in a small private record. Inferring the failure afterwards from a null SampleCount would avoid that, but it would rest on the renderer never filling that field, which I would have to verify. The names are collected inside the Select over the series, and that is safe because ToArray runs it to completion before the list is read.

For callers, Create keeps its signature, and the main window view model, which holds this service in a field, needs no change to compile. What it can notice is an additional entry in Warnings, statistics where a missing column used to suppress them, and no exception for case variants. The order of warnings holds: preview first, then analysis, then the new ones, with the existing Distinct still applied at the end.

Tests should pin "Control" and "control" each receiving their own mean, and "High" and "high" each showing their own p-value, including the case where only one of them has an overall test. A color column with a panel column absent from the table should produce annotated points. One test should cover a category that differs from a single group only in case and still matches, and one the undecidable spelling that stays plain and is named. The last should check the five-name limit and that a hidden panel adds no warning.

@@ -3,8 +3,10 @@
  * scatter plot whose X column is not usable as numeric is rendered through the bar path, then
  * relabeled as a scatter and flagged as a grouped summary. The analysis runs on the rows the
  * preview renders, stratified by the panel and color columns. Results are mapped back to each
- * panel series by comparing stratum dictionaries: points gain mean, count, error bars and
- * post-test labels, and each panel gains an overall-test summary.
+ * panel series by comparing stratum dictionaries, where an exact spelling wins over one that
+ * differs only in letter case: points gain mean, count, error bars and post-test labels, and each
+ * panel gains an overall-test summary. Visible points without matching statistics are named in
+ * the warnings.
  */
 using Talbevia.Core.Models;
 
@@ -12,6 +14,9 @@
 
 public sealed class AggregatedAnalysisPlotPreviewService
 {
+    // Longer lists of unmatched points are cut to this many names plus a count of the rest.
+    private const int MaxNamedUnmatchedPoints = 5;
+
     private readonly AnalysisWorkspacePlotPreviewService _previewService;
     private readonly StatisticalAnalysisService _statisticsService;
 
@@ -121,60 +126,79 @@
         // Statistics are applied to every panel, and the visible subset is then reselected by
         // label, so visible panels carry the same annotated series.
         var statisticalPanels = preview.Panels
-            .Select(panel => ApplyStatistics(panel, configuration, statistics, result))
+            .Select(panel => ApplyStatistics(panel, configuration, strata, statistics, result))
             .ToArray();
         var visibleLabels = preview.VisiblePanels
             .Select(panel => panel.Label)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var statisticalVisiblePanels = statisticalPanels
-            .Where(panel => visibleLabels.Contains(panel.Label))
+            .Where(annotated => visibleLabels.Contains(annotated.Panel.Label))
             .ToArray();
-        // Preview and analysis warnings are merged, and exact duplicate strings are dropped.
+        // Preview, analysis and matching warnings are merged, and exact duplicate strings are
+        // dropped. Only visible panels report unmatched points, because the rows of other panels
+        // may not be part of the analysis basis.
         return preview with
         {
-            Panels = statisticalPanels,
-            VisiblePanels = statisticalVisiblePanels,
+            Panels = statisticalPanels.Select(annotated => annotated.Panel).ToArray(),
+            VisiblePanels = statisticalVisiblePanels.Select(annotated => annotated.Panel).ToArray(),
             Statistics = result,
-            Warnings = preview.Warnings.Concat(result.Warnings).Distinct(StringComparer.Ordinal).ToArray()
+            Warnings = preview.Warnings
+                .Concat(result.Warnings)
+                .Concat(BuildUnmatchedWarnings(statisticalVisiblePanels))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray()
         };
     }
 
     /// <summary>
-    /// Returns a copy of the panel with annotated series and a joined overall-test summary. Each
-    /// series is tied to its statistics through the stratum built from the panel label and the
-    /// series label.
-    /// </summary>
-    private static AnalysisWorkspacePlotPanel ApplyStatistics(
+    /// Returns a copy of the panel with annotated series and a joined overall-test summary,
+    /// together with the names of the points that have no matching statistics. Each series is tied
+    /// to one analysed stratum, found through the panel label and the series label.
+    /// </summary>
+    private static AnnotatedPanel ApplyStatistics(
         AnalysisWorkspacePlotPanel panel,
         PlotConfiguration configuration,
+        IReadOnlyCollection<string> strata,
         PlotStatisticsConfiguration statistics,
         StatisticalAnalysisResult result)
     {
-        var series = panel.Series.Select(item =>
-        {
-            var stratumValues = BuildExpectedStratum(configuration, panel.Label, item.Label);
-            // Summaries are keyed by group value case-insensitively. ToDictionary throws if two
-            // summaries in the same stratum share a group value under that comparison.
+        // The stratum is resolved once per series, so summaries, comparisons and the overall test
+        // of a series always come from the same stratum.
+        var seriesStrata = panel.Series
+            .Select(item => ResolveStratum(
+                result,
+                BuildExpectedStratum(configuration, strata, panel.Label, item.Label)))
+            .ToArray();
+        var unmatchedPoints = new List<string>();
+        var series = panel.Series.Select((item, index) =>
+        {
+            var stratum = seriesStrata[index];
+            // Keys are ordinal, so groups that differ only in letter case stay separate.
             var groupSummaries = result.GroupSummaries
-                .Where(summary => MatchesStratum(summary.StratumValues, stratumValues))
-                .ToDictionary(summary => summary.GroupValue, StringComparer.OrdinalIgnoreCase);
+                .Where(summary => IsInStratum(summary.StratumValues, stratum))
+                .ToDictionary(summary => summary.GroupValue, StringComparer.Ordinal);
             var comparisonResults = result.ControlComparisons
-                .Where(comparison => MatchesStratum(comparison.StratumValues, stratumValues))
-                .ToDictionary(comparison => comparison.ComparedGroup, StringComparer.OrdinalIgnoreCase);
+                .Where(comparison => IsInStratum(comparison.StratumValues, stratum))
+                .ToDictionary(comparison => comparison.ComparedGroup, StringComparer.Ordinal);
             var points = item.Points.Select(point =>
             {
                 // Points with a blank category or no matching group summary keep their rendered
-                // values.
-                if (string.IsNullOrWhiteSpace(point.Category)
-                    || !groupSummaries.TryGetValue(point.Category, out var summary))
+                // values and are reported by name.
+                var group = string.IsNullOrWhiteSpace(point.Category)
+                    ? null
+                    : ResolveGroup(groupSummaries.Keys, point.Category);
+                if (group is null)
                 {
+                    var name = string.IsNullOrWhiteSpace(point.Category) ? "(blank)" : point.Category;
+                    unmatchedPoints.Add(panel.Series.Count > 1 ? $"{item.Label} / {name}" : name);
                     return point;
                 }
 
+                var summary = groupSummaries[group];
                 // The post-test annotation is set only when a control comparison exists for this
-                // category; otherwise it stays null.
-                comparisonResults.TryGetValue(point.Category, out var comparison);
+                // exact group; otherwise it stays null.
+                comparisonResults.TryGetValue(group, out var comparison);
                 return point with
                 {
                     Y = summary.Mean,
@@ -190,11 +214,10 @@
         // Each series yields one label if an overall test matches its stratum and has a p-value.
         // Series without one are filtered out, and an empty result joins to an empty string.
         var overall = panel.Series
-            .Select(item =>
-            {
-                var stratumValues = BuildExpectedStratum(configuration, panel.Label, item.Label);
+            .Select((item, index) =>
+            {
                 var testResult = result.OverallTests.FirstOrDefault(candidate =>
-                    MatchesStratum(candidate.StratumValues, stratumValues));
+                    IsInStratum(candidate.StratumValues, seriesStrata[index]));
                 if (testResult?.PValue is not double stratumPValue)
                 {
                     return null;
@@ -210,11 +233,12 @@
             })
             .Where(static label => label is not null);
 
-        return panel with
+        var annotatedPanel = panel with
         {
             Series = series,
             StatisticalSummary = string.Join(" | ", overall)
         };
+        return new AnnotatedPanel(annotatedPanel, unmatchedPoints);
     }
 
     /// <summary>
@@ -254,44 +278,96 @@
     }
 
     /// <summary>
-    /// Maps the panel column to the panel label and the color column to the series label, using the
-    /// same role rules as AddStratum. Color is left out when it is the same column as panel, so a
-    /// single key carries the panel label.
+    /// Maps the panel column to the panel label and the color column to the series label, for
+    /// exactly the columns the analysis was stratified by. When both roles name the same column,
+    /// its single key carries the panel label.
     /// </summary>
     private static IReadOnlyDictionary<string, string> BuildExpectedStratum(
         PlotConfiguration configuration,
+        IReadOnlyCollection<string> strata,
         string panelLabel,
         string seriesLabel)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (IsConfiguredRole(configuration.PanelColumn))
-        {
-            values[configuration.PanelColumn!] = panelLabel;
-        }
-        if (IsConfiguredRole(configuration.ColorColumn)
-            && !string.Equals(configuration.ColorColumn, configuration.PanelColumn, StringComparison.OrdinalIgnoreCase))
-        {
-            values[configuration.ColorColumn!] = seriesLabel;
+        foreach (var column in strata)
+        {
+            values[column] = string.Equals(column, configuration.PanelColumn, StringComparison.OrdinalIgnoreCase)
+                ? panelLabel
+                : seriesLabel;
         }
         return values;
     }
 
     private static bool MatchesStratum(
         IReadOnlyDictionary<string, string> actual,
-        IReadOnlyDictionary<string, string> expected)
-    {
-        // Strata match only when both have the same key count and every expected key has a
-        // case-insensitively equal value. An empty expected stratum therefore matches only an
+        IReadOnlyDictionary<string, string> expected,
+        StringComparison comparison)
+    {
+        // Strata match only when both have the same key count and every expected key has an equal
+        // value under the given comparison. An empty expected stratum therefore matches only an
         // empty actual one.
         return actual.Count == expected.Count && expected.All(item =>
             actual.TryGetValue(item.Key, out var value)
-            && string.Equals(value, item.Value, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(value, item.Value, comparison));
+    }
+
+    private static bool IsInStratum(
+        IReadOnlyDictionary<string, string> actual,
+        IReadOnlyDictionary<string, string>? stratum)
+    {
+        // A series without a resolved stratum owns no results.
+        return stratum is not null && MatchesStratum(actual, stratum, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the analysed stratum that belongs to the expected labels. An exact spelling wins;
+    /// otherwise a case-insensitive match counts only if it leads to a single stratum.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? ResolveStratum(
+        StatisticalAnalysisResult result,
+        IReadOnlyDictionary<string, string> expected)
+    {
+        var analysed = new List<IReadOnlyDictionary<string, string>>();
+        analysed.AddRange(result.GroupSummaries.Select(summary => summary.StratumValues));
+        analysed.AddRange(result.OverallTests.Select(test => test.StratumValues));
+        analysed.AddRange(result.ControlComparisons.Select(comparison => comparison.StratumValues));
+
+        var candidates = analysed
+            .Where(stratum => MatchesStratum(stratum, expected, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var best = candidates.FirstOrDefault(stratum => MatchesStratum(stratum, expected, StringComparison.Ordinal));
+        if (best is not null)
+        {
+            return best;
+        }
+
+        var first = candidates.FirstOrDefault();
+        return first is not null && candidates.All(stratum => IsInStratum(stratum, first))
+            ? first
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the group value for a plotted category under the same rule as ResolveStratum.
+    /// </summary>
+    private static string? ResolveGroup(IEnumerable<string> groupValues, string category)
+    {
+        var candidates = groupValues
+            .Where(value => string.Equals(value, category, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (candidates.Contains(category, StringComparer.Ordinal))
+        {
+            return category;
+        }
+
+        return candidates.Length == 1 ? candidates[0] : null;
     }
 
     private static void AddStratum(AnalysisTable table, ICollection<string> strata, string? column)
     {
         // A column becomes a stratum only if it is a configured role, exists in the table and is
-        // not already listed, compared case-insensitively.
+        // not already listed, compared case-insensitively. The finished list also decides which
+        // labels identify a series when results are mapped back.
         if (IsConfiguredRole(column)
             && table.TryGetColumnIndex(column!, out _)
             && !strata.Contains(column!, StringComparer.OrdinalIgnoreCase))
@@ -306,6 +382,23 @@
         return !string.IsNullOrWhiteSpace(value)
             && !string.Equals(value, "All data", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static IEnumerable<string> BuildUnmatchedWarnings(IReadOnlyCollection<AnnotatedPanel> panels)
+    {
+        // The panel label is prefixed only when several panels are visible.
+        foreach (var annotated in panels.Where(candidate => candidate.UnmatchedPoints.Count > 0))
+        {
+            var prefix = panels.Count > 1 ? $"{annotated.Panel.Label}: " : string.Empty;
+            var names = string.Join(", ", annotated.UnmatchedPoints.Take(MaxNamedUnmatchedPoints));
+            var remaining = annotated.UnmatchedPoints.Count - MaxNamedUnmatchedPoints;
+            var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+            yield return $"{prefix}No group statistics match {names}{suffix}; these points keep their plotted values without added statistics.";
+        }
+    }
+
+    private sealed record AnnotatedPanel(
+        AnalysisWorkspacePlotPanel Panel,
+        IReadOnlyList<string> UnmatchedPoints);
 
     private static string FormatPostTest(double pValue)
     {
